The goal animation sequence spells out a stretch of evenly timed frames step by step, with the same delay and the same hide-and-show pair each time, and it hides the final frame twice in a row at the end. Retiming that stretch means changing many identical numbers, and one is easily missed. Say each thing once, while the animation keeps its frame order, timing and blank ending.

Frames 3 to 9 in GoalSequence all behave identically: wait 0.1333 s, switch the current frame off, switch the next one on. That pattern is written out seven times, and only the field names differ. To slow this stretch down, someone has to change seven literals consistently, and a slip in one of the names would leave a frame lit or skip one without any compile error. The ending has a smaller repetition: after the 0.3 s hold, Screen50 is switched off and then DisableAll is called straight away, whose comment says it hides all frames again.

I want the even stretch to be an ordered list of frames and a loop, with the delay stated once. The list has to run from Screen03 to Screen10, because each pass needs both the frame it hides and the one it shows, so eight entries give seven passes. The loop stays inside GoalSequence. Moving it into a second coroutine that this one waits on would also work, but it would bring in questions about when the outer one resumes and what happens to it if the inner one fails. Yielding directly in the loop keeps the same waits in the same coroutine. Building the list locally also leaves the individual Screen fields alone, so frames assigned in the Inspector should not need assigning again.

The boundaries are where this could go wrong. Before the stretch, Screen02 is already off and Screen03 is on, so the loop must wait before its first toggle. On the first pass, the index is 0: after 0.1333 s Screen03 goes off and Screen04 comes on, exactly as the written-out step does. On the last pass, the index is 6: Screen09 goes off and Screen10 comes on, and the loop ends without waiting again or hiding Screen10. The faster 0.0667 s pace that follows therefore still starts with frame 10 showing. Nominally the stretch takes seven times 0.1333 s, or 0.9331 s, both before and after.

At the end, nothing yields between the Screen50 call and DisableAll, so the separate call gives the player no extra blank moment. DisableAll alone can do that job, provided it covers Screen50, which its comment implies and which I will confirm. The only difference is that the last frame is switched off in DisableAll's own order instead of just before it, within the same frame of game time. The comment there should say that the last frame is hidden along with the others, and playing is still cleared afterwards.

MatchGUIMgr starts the animation through Play, and that call needs no adjustment. A useful test would start a run and record which frame is active over time. It should pin down that frames 3 to 10 appear in order with one active at a time, that each of frames 3 to 9 is held for at least 0.1333 s, that every frame is inactive once the run finishes, and that a second Play then works.

@@ -185,33 +185,14 @@
 		Screen02.SetActive(false);
 		Screen03.SetActive(true);
 	
-		yield return new WaitForSeconds(0.1333f);
-		Screen03.SetActive(false);
-		Screen04.SetActive(true);
-		
-		yield return new WaitForSeconds(0.1333f);
-		Screen04.SetActive(false);
-		Screen05.SetActive(true);
-		
-		yield return new WaitForSeconds(0.1333f);
-		Screen05.SetActive(false);
-		Screen06.SetActive(true);
-		
-		yield return new WaitForSeconds(0.1333f);
-		Screen06.SetActive(false);
-		Screen07.SetActive(true);
-		
-		yield return new WaitForSeconds(0.1333f);
-		Screen07.SetActive(false);
-		Screen08.SetActive(true);
-		
-		yield return new WaitForSeconds(0.1333f);
-		Screen08.SetActive(false);
-		Screen09.SetActive(true);
-		
-		yield return new WaitForSeconds(0.1333f);
-		Screen09.SetActive(false);
-		Screen10.SetActive(true);
+		// Frames 3 to 9 share the same hold; the last pass shows frame 10.
+		GameObject[] evenFrames = { Screen03, Screen04, Screen05, Screen06, Screen07, Screen08, Screen09, Screen10 };
+		for(int i = 0; i < evenFrames.Length - 1; i++)
+		{
+			yield return new WaitForSeconds(0.1333f);
+			evenFrames[i].SetActive(false);
+			evenFrames[i + 1].SetActive(true);
+		}
 		
 		
 		// From here the pace doubles to 0.0667 s per frame, apart from the 0.1 s hold on frame 12.
@@ -380,9 +361,9 @@
 		// The last frame stays up for 0.3 s. Across the whole sequence, the 49 transitions total
 		// 120 thirtieths (4.0 s), so with this hold a run lasts about 4.3 s.
 		yield return new WaitForSeconds(0.3f);
-		Screen50.SetActive(false);
-		
-		// Hides all frames again so the object ends fully blank before playing is cleared.
+		
+		// Hides the last frame along with all the others, so the object ends fully blank before
+		// playing is cleared.
 		DisableAll();
 		
 		// Cleared last, so a Play call that arrives during the final hold is still ignored.
